Enumerating the collection yields definitions in dictionary order, so a nested definition can come far from its parent or even ahead of it. Code that copies or prints the tree needs to walk every definition with each parent before its children. Existing enumeration must stay unchanged.

GetEnumerator hands back the enumerator of _idDefinitionMap.Values, and its own comment says this is dictionary order, not tree order. That suits callers who only want every definition, but it loses the structure. Clear empties both _idDefinitionMap and _items, so the class already keeps a tree view next to the flat one. What is missing is a public way to read all depths in the order of that tree.

Take roots A and D, with B and C under A, inserted in the order A, D, B, C. With no removals, the present enumerator gives A, D, B, C in practice, so D sits between A and its children. A walk over the tree gives A, B, C, D, assuming the child lists keep insertion order. The second case is worse: insert X and P, remove X, then put C under P. Dictionary makes no promise about order and in practice reuses the freed slot, so today C comes out before P. Anyone rebuilding another collection from that sequence meets a child whose parent is not there yet. The tree walk gives P, then C.

I could make GetEnumerator itself follow the tree, but that would change the order for everyone who enumerates today, and CopyTo would probably then disagree with it. Sorting the dictionary values by depth would put parents first but still scatter siblings' subtrees. A separate method that starts at _items and recurses into Children is simpler and purely additive. It yields a definition before descending, which is exactly the parent-first guarantee.

The walk is lazy, so changing the tree in the middle of it is as unsafe as with any live enumeration, and a caller who wants to modify should take a list first. An empty collection yields nothing. Nested iterators cost a little per level, which should be fine for property trees of ordinary depth. Tests should pin down the A, B, C, D order, the case with a removal before a child is inserted, a tree three levels deep, and that the walk returns the same set of definitions as GetEnumerator.

@@ -224,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given level depth first, yielding each definition before its children.
+        /// </summary>
+        private static IEnumerable<PropertyDefinition> EnumerateLevel(PropertyDefinitionCollection level)
+        {
+            foreach (PropertyDefinition definition in level)
+            {
+                yield return definition;
+
+                foreach (var descendant in EnumerateLevel(definition.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public void Clear()
         {
             _idDefinitionMap.Clear();
@@ -248,6 +264,14 @@
             return _idDefinitionMap.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Lazily yields every definition in tree order, each parent before its children.
+        /// </summary>
+        public IEnumerable<PropertyDefinition> EnumerateHierarchy()
+        {
+            return EnumerateLevel(_items);
+        }
+
         [ExcludeFromCodeCoverage]
         IEnumerator IEnumerable.GetEnumerator()
         {
